AssemblyGuid compares its internal and external GUIDs as plain text, so one GUID written in upper case, in lower case, in braces or without dashes counts as several different assemblies. The values come from different sources, so matching can fail without any error. Two instances whose GUIDs have the same value should be equal under ==, != and Equals, and should act as one dictionary key, which means hash codes must follow the content. Text that is not a GUID, and the external id, must still match exactly. The stored strings must stay as they were assigned.

The equality operator of AssemblyGuid decides whether two objects identify the same assembly. At present it compares ExternalGuid, InternalGuid and ExternalId with the string == operator, which is an ordinal comparison. That is right for an arbitrary identifier, but a GUID is a 128-bit value with several accepted notations. The comment above the operator even states the consequence: internal GUIDs that differ only in case make two instances unequal.

This matters because the strings do not come from one place. One importer fills ExternalGuid from the ToString() of a Guid property, while a row manager fills both GUIDs from trimmed database columns. If that property is a System.Guid, its text is lower case with dashes, whereas a database column may hold upper case or braces. Nothing brings those notations together before the comparison.

Take two instances with equal internal GUIDs and equal external ids. The first has the ExternalGuid "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and the second has "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines the first comparison in the return statement is false, so the operator returns false although both strings denote the same GUID. Under the new lines both strings give the key "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the operator returns true.

The simplest idea would be a case-insensitive string comparison, but I reject it for two reasons. It would still treat the braced and undashed notations as different. It would also be wrong for identifiers that are not in GUID notation, such as the 22-character compressed ids used in IFC, where upper and lower case letters are different digits. Ignoring case there could merge two separate assemblies, which is worse than missing a match.

So I let System.Guid.TryParse decide. If the text parses, its key is the parsed value formatted with "D", which is always lower case with dashes. If it does not parse, the key is the text itself, unchanged. For example, "2O2Fr$t4X7Zf8NOew3FNr2" and "2o2Fr$t4X7Zf8NOew3FNr2" both fail to parse, so they remain unequal, exactly as they are today. The same holds for the strings "a" and "A" from the present comment.

Another option is to normalise the strings when they are assigned. That would make the comparison trivial, but it would change what callers read back, and probably what ends up in exported files or database rows. A system that looks up the exact text it supplied could then miss it. The notation is only a problem at the moment of comparison, so I solve it there and leave the stored text alone.

ExternalId stays an ordinal comparison. Its name promises an id and not a GUID, and I have no ground for assuming that two different texts in it mean the same thing. An external id that happens to look like a GUID is therefore still compared character by character. This keeps the looser rule limited to the two members whose names say that they hold GUIDs.

The hash code has to change together with the operator. GetHashCode currently returns base.GetHashCode(), which knows nothing about the new rule and is probably based on the reference. Equal objects must return equal hash codes, otherwise a Dictionary can look in the wrong bucket and never reach Equals. This is a practical matter here, because the program does use a Dictionary with AssemblyGuid as its key type.

To keep the two in step, the operator and GetHashCode both rely on one method, GetGuidKey. IsSameGuid first checks for identical text and only then compares keys, which avoids parsing in the common case. That shortcut cannot change the result, since identical text always has an identical key. Because equality is equality of keys, it also remains transitive: an upper-case, a braced and an undashed notation all match one another.

Null needs a look, because a GUID string can be null. System.Guid.TryParse returns false for null instead of throwing, so GetGuidKey hands null back. Two nulls match through the first check in IsSameGuid, and null against any other text gives false, which is what the string operator does today. For the hash code, GetTextHashCode returns 0 for null, so computing it does not throw either.

TryParse also ignores white space around a GUID, so a padded GUID will match its trimmed form. I accept that, because the padding carries no identity. Padding around text that is not a GUID still makes a difference, since that text is its own key. It is a small widening of the rule, and the comment on GetGuidKey mentions it so that nobody is surprised by it.

A content-based hash code has one cost: the three properties are mutable. If a caller assigns a new GUID while the object is a dictionary key, the entry can no longer be found reliably. I state this in the comment on GetHashCode. Code that builds such dictionaries should still be checked for two things: that it fills in the strings first, and that it does not call Add for a second key that is now equal to an earlier one.

I considered storing the parsed values in fields so that they are not parsed again on every hash computation. That would add state which has to follow every assignment, for a saving that I have no evidence we need. Parsing a short string is cheap, and the identical-text check already covers many comparisons. Three small static methods that depend only on their arguments are easier to trust.

A test should pin down the notations first: upper case, lower case, braces and no dashes are all equal in either GUID property, and their hash codes match. It should then look up a dictionary entry through a second instance with another notation. The negative cases matter just as much: two different GUIDs, compressed ids that differ only in case, and external ids that differ only in case must all stay unequal. Finally, it should read both properties after a comparison and find the assigned text unchanged.

@@ -1,7 +1,11 @@
 /*
  * Identifies an assembly item by three strings: an internal GUID, an external GUID and an external
- * id. Two instances compare equal when all three strings match, so equality depends on content
- * rather than on reference. The getters reach the owning AssemblyItem through the parent object,
+ * id. Two instances compare equal when all three match, so equality depends on content rather than
+ * on reference. The two GUIDs are compared by value, which means that the upper-case, lower-case,
+ * braced and undashed notations of one GUID match each other. The external id, and any text in a
+ * GUID property that is not a GUID, are compared character by character. The strings themselves are
+ * kept as they were assigned.
+ * The getters reach the owning AssemblyItem through the parent object,
  * and the owning Assembly through that item.
  */
 using System;
@@ -15,6 +19,10 @@
         private string internalGuid;
         private string externalGuid;
         private string externalId;
+        /// <summary>
+        /// The internal GUID in the notation in which it was assigned. The notation does not matter
+        /// when two instances are compared, as long as the text is a valid GUID.
+        /// </summary>
         public string InternalGuid
         {
             get
@@ -28,6 +36,11 @@
             }
         }
 
+        /// <summary>
+        /// The external GUID in the notation in which the other system supplied it. It is never
+        /// rewritten, so that it can be handed back unchanged. Comparisons treat it in the same
+        /// way as the internal GUID.
+        /// </summary>
         public string ExternalGuid
         {
             get
@@ -86,8 +99,10 @@
 
         /// <summary>
         /// The operands are cast to object so that the null checks compare references instead of
-        /// calling this operator again. The strings are compared with ordinal equality, so for
-        /// example the internal GUIDs "a" and "A" make two instances unequal.
+        /// calling this operator again. The internal and external GUIDs are compared by value, so
+        /// two notations of the same GUID are equal. Text that is not a GUID is compared with
+        /// ordinal equality, so for example the internal GUIDs "a" and "A" make two instances
+        /// unequal. The external id is always compared with ordinal equality.
         /// </summary>
         public static bool operator ==(AssemblyGuid left, AssemblyGuid right)
         {
@@ -101,8 +116,8 @@
             if ((object)right == null)
                 return false;
 
-            return left.ExternalGuid == right.ExternalGuid
-                && left.InternalGuid == right.InternalGuid
+            return IsSameGuid(left.ExternalGuid, right.ExternalGuid)
+                && IsSameGuid(left.InternalGuid, right.InternalGuid)
                 && left.ExternalId == right.ExternalId;
         }
 
@@ -124,9 +139,60 @@
             return other is AssemblyGuid && this == (AssemblyGuid)other;
         }
 
+        /// <summary>
+        /// Uses the same values as the equality operator, so that equal instances find each other
+        /// as dictionary keys. The hash code changes when one of the three strings changes, so they
+        /// must not be assigned while the instance is in use as a key.
+        /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + GetTextHashCode(GetGuidKey(ExternalGuid));
+                hash = hash * 31 + GetTextHashCode(GetGuidKey(InternalGuid));
+                hash = hash * 31 + GetTextHashCode(ExternalId);
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both texts are identical or are notations of the same GUID.
+        /// </summary>
+        private static bool IsSameGuid(string left, string right)
+        {
+            // Identical text always has an identical key, so parsing can be skipped.
+            if (left == right)
+                return true;
+
+            return GetGuidKey(left) == GetGuidKey(right);
+        }
+
+        /// <summary>
+        /// Returns the text by which a GUID is compared. Every notation that System.Guid can parse,
+        /// also with white space around it, gives the same lower-case text with dashes. Any other
+        /// text is returned unchanged, because upper and lower case can be significant in it, as in
+        /// the compressed ids of IFC. Null is returned as null.
+        /// </summary>
+        private static string GetGuidKey(string text)
+        {
+            System.Guid parsed;
+
+            if (System.Guid.TryParse(text, out parsed))
+                return parsed.ToString("D");
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns 0 for null, because each of the three strings can be null.
+        /// </summary>
+        private static int GetTextHashCode(string text)
+        {
+            if (text == null)
+                return 0;
+
+            return text.GetHashCode();
         }
 
         public AssemblyItem GetAssemblyItem()
